On the power-up screen, the player's picked materials are remembered as row positions, while the material list behind those rows is replaced each time the screen refreshes. A position picked earlier can then stand for a different champion, so the screen may highlight, price and offer up one the player never chose. Materials are consumed, so this matters.

A pick should stay with the champion that was tapped. When the list is rebuilt, picks still on offer stay picked, wherever they now sit, and the rest are forgotten. Opening the screen afresh should start with nothing picked.

The picked set is derived from `list_materials.SelectedIndexes`: each index below `_materials.Count` is turned into `_materials[i]`. That is only right while the list the player tapped on is the list now in `_materials`. `RefreshData` replaces `_materials` with whatever the bridge returns, then clears and refills the rows, and nothing there connects an old index to the champion it meant.

The range check in `PickedMaterials` shows the gap well. Its comment speaks of a selection left over from a longer list, and the check stops such a selection from throwing. It does not stop a leftover index that is still in range from naming somebody else. The same indexes decide the highlight in both row handlers, so the wrong champion also looks properly chosen.

Take materials with unique IDs 11, 12, 13 and 14, and picks on rows 0 and 2, meaning 11 and 13. Suppose those two are spent and the next list is 12, 14 and 15. If the indexes survive the rebuild, the present expression gives 12 and 15, neither of which was tapped. With picks remembered by ID, neither 11 nor 13 is in the new list, so the picked set is empty.

A second case has nothing to do with spending the picks. With the same first list, the player picks only 13, on row 2, and the list comes back as 12, 13 and 14 because 11 has gone. Index 2 now reads as 14. Remembering 13 gives 13 again, now highlighted on row 1. This is why I keep the surviving picks rather than simply emptying the set on each refresh, which would throw away a choice that is still valid.

Resetting the list's own selection would be the obvious alternative. I don't want to rest on whether `ClearAllItems` already does that, and it would still lose valid picks. Translating old indexes to new ones on each refresh has the same dependence on the control's state. Holding `UniqueID` values in the screen itself settles both, and those are the values that matter anyway: the bridge's `PowerUp` takes the materials as a list of integer unique IDs. I store IDs rather than `ChampionVO` references because the bridge may well hand out new objects after a profile change.

The subtle part is the tap handler. If the list still considers row 0 selected while the screen shows it as not picked, the next tap on it arrives as a deselect. Treating `ItemSelect` as add and `ItemDeselect` as remove would then swallow that tap. Both events already go to one handler, so I let it toggle the tapped champion's ID whichever event it was. A tap then always flips what the player sees, even when the control's selection disagrees. This relies on one tap raising exactly one of the two events, which should be confirmed against the list control.

The rebuild has an ordering concern too. Clearing the items might raise deselect events, and with a toggling handler those would disturb the picks. So I work out the surviving IDs before `ClearAllItems` and assign them after it, before `ItemCount` causes rows to be requested. The handler also ignores an index at or past `_materials.Count`, since by then `_materials` is already the new list and an event about an old row could point beyond its end.

Opening the screen is different from returning to it. `OnPush` sets the mode for a new visit, possibly for another champion, and a material could appear in both visits' lists. Keeping it picked would carry a decision from one champion's power-up into another's, so `OnPush` forgets all picks. That applies to redirections that open this menu as well as to the ordinary way in. A return to the screen without a push goes through the refresh and keeps what is still listed.

I use a plain list of IDs, in the order they are tapped, rather than a set, so that `PickedMaterials` hands champions over in that order instead of rearranging them by row. The lookups are linear, but they run over one player's materials and should cost little. `PickedMaterials` keeps its name and type, and still skips an ID with no matching material, so code that reads it needs no change. The comments that describe selection by index have to change with it.

Tests should pin down both examples above, checking the picked IDs and the highlighted rows. They should also cover a tap that arrives as a deselect on a row not shown as picked, which must pick it; a second tap on the same champion, which must put it back; a row reused while scrolling, which must take its look from the champion it now shows; and a fresh push after an abandoned visit, which must start with no picks.

@@ -56,6 +56,11 @@
 		/// together.
 		/// </summary>
 		private List<ChampionVO> _materials = new List<ChampionVO>();
+		/// <summary>
+		/// Unique IDs of the materials the player picked, in the order they were tapped. Kept by ID
+		/// because a row stands for another champion once _materials is replaced.
+		/// </summary>
+		private List<int> _pickedMaterialIDs = new List<int>();
 
 		private ChampionLevelUpPortraitItem btn_champion;
 		private TextBase tf_championName;
@@ -133,8 +138,8 @@
 			base.RegisterFocusedListeners();
 			list_materials.ItemData += MaterialsItemDataHandler;
 			list_materials.ItemSelect += MaterialsItemSelectionHandler;
-			// Select and deselect share one handler, so the price follows every change of the
-			// picked set.
+			// Select and deselect share one handler: either one is a tap on a row, which picks its
+			// champion or puts it back, and the price follows every change of the picked set.
 			list_materials.ItemDeselect += MaterialsItemSelectionHandler;
 			btn_evolve.TouchEnd += EvolveTouchEndHandler;
 			btn_powerUp.TouchEnd += PowerUpTouchEndHandler;
@@ -156,6 +161,8 @@
 			// Any Param that is not a PowerUpModes, null included, opens the power-up mode.
 			_mode = e.Param is PowerUpModes mode ? mode : PowerUpModes.PowerUp;
 			TitleStrId = _mode == PowerUpModes.Evolution ? "menu.champions_btn_evolve" : "menu.champions_btn_powerup";
+			// A new visit can be for another champion, so picks of the previous one are forgotten.
+			_pickedMaterialIDs.Clear();
 		}
 
 		protected override void OnFocusIn(object sender, EventArgs e)
@@ -180,7 +187,12 @@
 			// The material list comes from the bridge for the current mode and replaces the
 			// previous one before the list is rebuilt.
 			_materials = evolution ? _inventoryBridge.GetEvolutionMaterials(_champion) : _inventoryBridge.GetPowerUpMaterials(_champion);
+			// Picks that are still on offer are kept, whatever row they are on now; the others are
+			// forgotten. They are set only after the clear, so that a deselect raised by it cannot
+			// change them.
+			List<int> stillPicked = _pickedMaterialIDs.Where(id => _materials.Any(x => x.UniqueID == id)).ToList();
 			list_materials.ClearAllItems();
+			_pickedMaterialIDs = stillPicked;
 			// Setting ItemCount makes the list request rows, which MaterialsItemDataHandler fills
 			// from _materials.
 			list_materials.ItemCount = _materials.Count;
@@ -203,10 +215,10 @@
 		}
 
 		/// <summary>
-		/// Indexes at or past _materials.Count are dropped, so a selection left from a longer list
-		/// cannot index out of range. The list is rebuilt on every access.
-		/// </summary>
-		private List<ChampionVO> PickedMaterials => list_materials.SelectedIndexes.Where(i => i < _materials.Count).Select(i => _materials[i]).ToList();
+		/// The picked champions in the order they were tapped, found in _materials by unique ID; an
+		/// ID that is not listed is dropped. The list is rebuilt on every access.
+		/// </summary>
+		private List<ChampionVO> PickedMaterials => _pickedMaterialIDs.Select(id => _materials.Find(x => x.UniqueID == id)).Where(x => x != null).ToList();
 
 		// The power-up's price is the picked materials' own; with none picked there is nothing to send.
 		private void RefreshPowerUpPrice()
@@ -220,17 +232,27 @@
 		private void MaterialsItemDataHandler(object sender, ListViewItemEventArgs e)
 		{
 			var item = (ChampionPortraitItem)e.DisplayItem;
-			item.ChampionVO = _materials[e.ItemIndex];
+			ChampionVO material = _materials[e.ItemIndex];
+			item.ChampionVO = material;
 			// Rows are reused while scrolling, so each row's selected look is reset from the
-			// list's selected indexes.
-			item.IsSelected = list_materials.SelectedIndexes.Contains(e.ItemIndex);
+			// picked champions. The list's own selection only knows positions and can be out of
+			// step with them after a rebuild.
+			item.IsSelected = _pickedMaterialIDs.Contains(material.UniqueID);
 		}
 
 		private void MaterialsItemSelectionHandler(object sender, ListViewItemEventArgs e)
 		{
+			// A row of a longer, previous list has no champion in the current one.
+			if (e.ItemIndex >= _materials.Count)
+				return;
+			// The champion is toggled whichever event came: the list can take a row for selected
+			// when its champion is not picked, and then reports the picking tap as a deselect.
+			int materialID = _materials[e.ItemIndex].UniqueID;
+			if (!_pickedMaterialIDs.Remove(materialID))
+				_pickedMaterialIDs.Add(materialID);
 			// A row that is off screen has no display item; the price is still refreshed.
 			if (e.DisplayItem is ChampionPortraitItem item)
-				item.IsSelected = list_materials.SelectedIndexes.Contains(e.ItemIndex);
+				item.IsSelected = _pickedMaterialIDs.Contains(materialID);
 			RefreshPowerUpPrice();
 		}
 
